The ELF record size self-test repeats all its measurements on every call, although the answer cannot change while the program runs. Inspecting many files should pay for it only once it has passed, while a wrong size must still fail on every call with the same exception.

Check compares the SizeOf result of each raw record with its standard size and throws InvalidOperationException if any differs. The comparisons are joined with ||, so the healthy case is the most expensive one: no term is true, nothing short-circuits, and every SizeOf call runs. ElfFile calls Check, probably each time it opens a file, and SizeOf probably goes through the marshaller, which I would still confirm. Record layouts are fixed once the types are loaded, so everything after the first pass is repeated work.

I keep a private static flag that is set only after the comparison succeeds. Check becomes a test of that flag, and the measuring moves into a private method, so the path taken nearly every time is tiny and free of the long condition and the throw. A static readonly field filled by an initializer would also run once, but an exception escaping from it would reach callers as TypeInitializationException, and merely using the class could trigger the measurement. The flag keeps the work tied to an explicit call to Check.

Take three calls in a process where Elf32_Dyn measures 8, Elf64_Dyn measures 16 and the other records are right too. Today Elf64_Dyn.SizeOf() runs three times; with the flag it runs once, and the second and third calls return straight away. If Elf64_Dyn measured 12 instead, all three calls throw today. They still do afterwards, with the same type and message, because the throw leaves the method before the flag is set.

Two threads may both find the flag unset on their first call. Each then measures and writes the same true value, which is harmless, and no other data is published through the flag, so I see no need for a lock or volatile. Check keeps its name and signature, so the call in ElfFile compiles as it stands. A test should pin down that calling Check twice in a row does not throw.

@@ -15,8 +15,20 @@
     /// as Enum.ToString() would pick either one.
     public static class ElfConstants
     {
+        /// Set once VerifySizes has passed. The sizes are fixed for the life of the process, so one pass is
+        /// enough; threads racing on the first call at worst repeat the comparison.
+        private static bool sizesVerified;
+
         /// Self-test: the raw structures must have their standard sizes, as ElfFile reads them byte for byte.
+        /// Cheap to call per file: after the first pass it only tests a flag.
         public static void Check()
+        {
+            if (!sizesVerified)
+                VerifySizes();
+        }
+
+        /// Measures every raw structure. A mismatch leaves the flag unset, so each later Check throws again.
+        private static void VerifySizes()
         {
             // Pack = 1 keeps each size the plain sum of its field widths. For example, Elf32_Ehdr
             // is 16 ident bytes + 2 + 2 + 4 + 4 × 4 + 6 × 2 = 52.
@@ -27,6 +39,8 @@
                 Elf32_Sym.SizeOf() != 16 || Elf64_Sym.SizeOf() != 24 ||
                 Elf32_Dyn.SizeOf() != 8 || Elf64_Dyn.SizeOf() != 16)
                 throw new InvalidOperationException("ELF structures differ from their standard sizes");
+
+            sizesVerified = true;
         }
 
         /// <summary>
